The furniture shop leaks preview images. Each time the item list is rebuilt, every card with a preview loads a fresh texture and makes a sprite from it. Destroying the old cards removes their GameObjects but never frees those textures and sprites. A failed image decode or a file error also leaves its placeholder texture behind. Reopening the shop repeatedly therefore keeps growing texture memory for as long as the game runs. After a rebuild, only the previews of the cards currently shown should stay in memory, and failed loads should leave nothing behind.

RefreshFurnitureShopItems clears the list by looping over the children of _furnitureContentRT and calling UnityEngine.Object.Destroy on each child's gameObject. It then calls CreateFurnitureShopItem once per catalog entry. For an entry whose GetPreviewImagePath is not null, CreateFurnitureShopItem reads the file and creates a new Texture2D(2, 2). It decodes into that texture with ImageConversion.LoadImage and builds a Sprite over the whole texture with Sprite.Create. The sprite is assigned to a new Image on the card.

Texture2D and Sprite are assets, not components. Destroying the card's GameObject removes the Image that points at the sprite, but it does not touch the sprite or the texture underneath. Nothing else holds them or destroys them, so every rebuild strands one texture and one sprite per previewed card.

There is a second, smaller leak inside the same block. The texture is created before LoadImage runs. If LoadImage returns false, the code skips the preview and moves on without destroying the texture. If ReadAllBytes or the decode throws, the catch logs at Minor level. A texture created before the throw is likewise left alive. Both are unused 2x2 textures that are never referenced again.

This matters because the rebuild is not a one-off. The debug-log part of the controller calls BuildFurnitureShopPage, RefreshFurnitureAccounts and RefreshFurnitureShopItems together, so the list is probably rebuilt every time the shop is shown. Here is an example with a catalog of three entries, all with valid previews. Today, opening the page five times creates fifteen textures and fifteen sprites, and twelve of each are orphaned. With the fix, after the fifth rebuild and the end-of-frame destroys, only the three textures and three sprites of the visible cards remain. Take an entry whose preview file is corrupt so that LoadImage returns false. Today it leaks a texture on every rebuild. With the fix, that texture is destroyed right after the try/catch.

One option is to look up each card's Image when destroying the cards and destroy its sprite and sprite.texture from there. That depends on digging through the card hierarchy by name or component search. It also does nothing for textures that never became sprites. I would rather record ownership at the point of creation. The controller gets a managed list of UnityEngine.Object, holding the preview textures and sprites made for the current cards. RefreshFurnitureShopItems destroys everything in that list and clears it, right after it schedules the old cards for destruction. Nothing else in the file creates assets, so one list typed as UnityEngine.Object is enough. This needs System.Collections.Generic imported in this file. The field is a plain managed field on the partial class, so it does not affect the HideFromIl2Cpp methods.

Ordering is safe. Object.Destroy on the assets is deferred to the end of the frame, just like the destroy on the old cards. The old Images and their sprites therefore go away together, and the new cards never reference anything in the list being emptied. The release loop sits after the early return for a null _furnitureContentRT. In that case no cards were ever built, so the list is empty anyway.

In CreateFurnitureShopItem, tex moves out of the try so it is visible after the catch, starting as null. A previewShown flag starts false. Right after Sprite.Create, the texture and sprite are added to the list and the flag is set. After the catch, if the flag is still false and tex is not null, the texture is destroyed. The additions come before the rest of the preview GameObject setup. If something later in that block throws, the assets are already tracked and the next rebuild frees them, and the post-catch destroy does not run on a texture that a sprite uses. If Sprite.Create itself throws, the flag is false and the texture is destroyed, which is correct.

The visible behaviour of a card stays the same. textStartX still becomes 0.20f only on a successful load. The Minor log message and its text are untouched, and a missing or broken preview still produces a card without an image. The comments around LoadImage need to say that the unused texture is now destroyed. The summary of RefreshFurnitureShopItems also has to mention that it releases the preview assets, since it now does more than destroy cards.

This leaves two things alone. First, textures still live for as long as the controller keeps them, even while the page is hidden. That is the intended lifetime, because the cards stay in the hierarchy too. Second, freeing the assets when the controller itself is destroyed belongs to lifecycle code elsewhere, not to this purchase page.

A test or manual check should pin down the count of live Texture2D objects across repeated rebuilds. With N previewed entries, the count should be stable at N after each rebuild instead of growing by N. An entry with an unreadable or undecodable preview should add zero textures per rebuild. The card layout should still match for entries with and without previews.

@@ -9,6 +9,7 @@
  * withdraws from the selected account, then adds the item to the player's inventory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
 {
     public partial class BankController
     {
+        // Preview textures and sprites made for the cards currently in the shop list. Destroying
+        // a card's GameObject does not free them, so RefreshFurnitureShopItems releases them.
+        private readonly List<UnityEngine.Object> _furniturePreviewAssets = new List<UnityEngine.Object>();
+
         #region FurnitureShopPage Construction
         /// <summary>
         /// Builds the page once under parent and ends with it hidden. If the dependency check
@@ -284,9 +289,10 @@
         }
 
         /// <summary>
-        /// Destroys all existing cards and rebuilds them from CustomFurnitureManager.GetCatalog(),
-        /// stacking them top-down and then sizing the content to fit. It returns at once if the
-        /// page was built without a scroll view.
+        /// Destroys all existing cards, releases the preview textures and sprites made for them,
+        /// and rebuilds them from CustomFurnitureManager.GetCatalog(), stacking them top-down and
+        /// then sizing the content to fit. It returns at once if the page was built without a
+        /// scroll view.
         /// </summary>
         [HideFromIl2Cpp]
         private void RefreshFurnitureShopItems()
@@ -300,6 +306,14 @@
             {
                 UnityEngine.Object.Destroy(_furnitureContentRT.GetChild(i).gameObject);
             }
+
+            // Destroying a card does not free the Texture2D and Sprite made for its preview, so
+            // release the ones from the previous build before creating new cards.
+            for (int i = _furniturePreviewAssets.Count - 1; i >= 0; i--)
+            {
+                if (_furniturePreviewAssets[i] != null) UnityEngine.Object.Destroy(_furniturePreviewAssets[i]);
+            }
+            _furniturePreviewAssets.Clear();
 
             var allItems = CustomFurnitureManager.GetCatalog();
             float yPos = -5f;
@@ -362,20 +376,30 @@
             string imagePath = CustomFurnitureManager.GetPreviewImagePath(entry);
             if (imagePath != null)
             {
+                // tex is declared outside the try so that a texture which never ends up in a
+                // preview can be destroyed after the catch instead of leaking.
+                Texture2D tex = null;
+                bool previewShown = false;
                 try
                 {
                     byte[] imgData = System.IO.File.ReadAllBytes(imagePath);
                     // The 2x2 size is a placeholder. LoadImage resizes the texture to the decoded
                     // image's dimensions.
-                    Texture2D tex = new Texture2D(2, 2);
+                    tex = new Texture2D(2, 2);
                     // If LoadImage returns false, the card gets no preview and nothing is logged.
                     // File or decode exceptions go to the catch, which logs at Minor level, and
-                    // the card is still built without a preview.
+                    // the card is still built without a preview. In both cases the unused
+                    // texture is destroyed after the catch.
                     if (ImageConversion.LoadImage(tex, imgData))
                     {
                         // The sprite covers the whole texture with a centred pivot. preserveAspect
                         // fits it inside the 0.02–0.18 preview box without stretching.
                         Sprite previewSprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+                        // The texture and sprite are tracked so the next rebuild of the list
+                        // releases them.
+                        _furniturePreviewAssets.Add(tex);
+                        _furniturePreviewAssets.Add(previewSprite);
+                        previewShown = true;
                         GameObject previewGo = new GameObject("Preview");
                         previewGo.transform.SetParent(itemGo.transform, false);
                         Image previewImg = previewGo.AddComponent<Image>();
@@ -393,6 +417,8 @@
                 {
                     DabLogger.Minor(DabLogger.LogModule.FURNITURE, $"Failed to load preview for '{entry.DisplayName}': {ex.Message}");
                 }
+
+                if (!previewShown && tex != null) UnityEngine.Object.Destroy(tex);
             }
 
             // Name text
